The data source resolver can only look a rendering up on the device the client is editing. Code that needs the data source of the same rendering on another device of the unsaved layout, for instance to compare two devices, has no way to ask for it. Let callers of the resolver class name the device to search. The existing lookup must keep using the client's device, and the resolver interface stays as it is. If the posted layout does not contain the device being searched, either lookup should give an empty string, just as for an unknown rendering.

GetCurrentDataSourceIdForLayoutId takes the unique id of a rendering, reads the posted layout and returns the data source recorded for that rendering. The device is not something the caller can influence: the private GetCurrentLayoutDefinition always passes m_WebEditUtil.GetClientDeviceId().ToString() to GetDevice. Its comment says this is deliberate, so that a rendering with the same unique id on another device is not matched. That is a sensible default, but it also means the other device's value is unreachable through this class, although it sits in the very layout that has just been parsed.

The need follows from that hard-wired choice. A posted layout can describe several devices, and the same unique id can occur on more than one of them, which the existing comment already allows for. Anyone who wants the second device's data source would have to repeat the reading, converting and parsing done here, just to swap one argument. The knowledge of how to get at the unsaved layout belongs in this class, so the choice of device should be offered here too.

I want a second public method, GetCurrentDataSourceIdForLayoutIdOnDevice, taking the rendering id and a device id. An optional parameter on the existing method would be shorter, but it changes the compiled signature and blurs the match with ICurrentDataSourceResolver. A separate name also makes a call read clearly, since both arguments are strings. Extending the interface is tempting, but every other implementation or hand-written fake of it would then stop compiling, so the new lookup is available on the concrete class only. A caller holding just the interface cannot use it until somebody decides to widen that contract.

Another route would be to search every device and return the first match. I reject it because it gives an arbitrary answer exactly when the unique id occurs twice, which is the case the present comment guards against. Naming the device keeps the search to one device at all times, and the result stays unambiguous.

Both public methods should share one body, so the existing lookup moves into a private FindCurrentDataSourceId with a device parameter, where null stands for the client's device. I could instead resolve the client's device id in the public method and always pass a real string down. That would ask for the device even when no layout is posted, whereas today that call happens only after the XML has been found non-empty and parsed. Passing null and applying the ?? operator in the argument of GetDevice keeps that order, and an explicit device never triggers the client lookup at all. The null convention stays private, because the new public method runs its device id through Precondition.NotEmpty as is done for the rendering id.

Take a posted layout in which rendering R1 has data source "/a" on device D1 and "/b" on device D2, while the client is editing D1. At present, asking for R1 yields "/a", and no call on this class yields "/b". Afterwards, the existing call still yields "/a", because the null device falls back to D1, and asking for R1 on D2 yields "/b". Asking for an unknown rendering on D2 gives the empty string, provided GetRenderingByUniqueId returns null for it, which the present null check on its result already expects.

A caller-supplied device makes one weakness more pressing. The present chain calls GetRenderingByUniqueId directly on whatever GetDevice returns. Suppose the layout knows only D1 and the search is for D3: if GetDevice answers null, the chain fails with a NullReferenceException instead of reporting that nothing matches. With a check between the two calls, the private method returns null, and the data source stays at its initial empty string. Whether the wrapper really returns null for a missing device, or hands back an empty one, still has to be checked; in both cases the outcome is then an empty string.

That check also applies when the client's own device is absent from the layout, so the existing method can now return an empty string where it might have thrown. I think this is right, since its summary already promises an empty string when no rendering matches, and a missing device is one way for that to happen. It is the only difference an existing caller could notice.

I leave the device id untouched rather than normalise it. The string goes straight to GetDevice, and how that method compares ids, including braces and letter case, is probably settled by the layout wrapper. The parameter documentation therefore asks for the id as the layout writes it. The comments around the private lookup need rewording as well, because it no longer always uses the client's device.

Tests should set up one rendering id on two devices with different data sources and pin both answers. They should also confirm that the explicit lookup never calls GetClientDeviceId, that the existing one does not call it when no layout is posted, that a null device gives an empty string through both methods, and that an empty device id is rejected by the precondition.

@@ -5,7 +5,8 @@
 namespace Aldevel.UI.Components.ExperienceEditor.Commands.EditDatasource
 {
   /// <summary>
-  /// The default implementation of <see cref="ICurrentDataSourceResolver"/>.
+  /// The default implementation of <see cref="ICurrentDataSourceResolver"/>. Searches the device
+  /// the client is editing, unless the caller names another device of the posted layout.
   /// </summary>
   public class CurrentDataSourceResolver : ICurrentDataSourceResolver
   {
@@ -37,6 +38,7 @@
     }
 
     /// <summary>
+    /// Looks the rendering up on the device the client is editing.
     /// Returns an empty string when no layout is posted or no rendering matches the unique id, so
     /// callers never receive null from this method.
     /// </summary>
@@ -44,13 +46,38 @@
     {
       Precondition.NotEmpty(p_LayoutId, () => p_LayoutId);
 
+      return FindCurrentDataSourceId(p_LayoutId, null);
+    }
+
+    /// <summary>
+    /// Looks the rendering up on a device chosen by the caller instead of the one the client is
+    /// editing. Returns an empty string when no layout is posted, when the posted layout lacks the
+    /// device, or when no rendering on that device matches the unique id.
+    /// </summary>
+    /// <param name="p_LayoutId">The unique id of the rendering.</param>
+    /// <param name="p_DeviceId">The id of the device, written as it is in the layout.</param>
+    public string GetCurrentDataSourceIdForLayoutIdOnDevice(string p_LayoutId, string p_DeviceId)
+    {
+      Precondition.NotEmpty(p_LayoutId, () => p_LayoutId);
+      Precondition.NotEmpty(p_DeviceId, () => p_DeviceId);
+
+      return FindCurrentDataSourceId(p_LayoutId, p_DeviceId);
+    }
+
+    /// <summary>
+    /// Looks up the data source of a rendering on one device of the posted layout.
+    /// </summary>
+    /// <param name="p_LayoutId">The unique id of the rendering.</param>
+    /// <param name="p_DeviceId">The device id, or null for the device the client is editing.</param>
+    private string FindCurrentDataSourceId(string p_LayoutId, string p_DeviceId)
+    {
       string currentDataSource = "";
 
       string currentLayoutXml = GetCurrentLayoutXml();
 
       if (!string.IsNullOrEmpty(currentLayoutXml))
       {
-        IRenderingDefinition currentLayoutDefinition = GetCurrentLayoutDefinition(currentLayoutXml, p_LayoutId);
+        IRenderingDefinition currentLayoutDefinition = GetCurrentLayoutDefinition(currentLayoutXml, p_LayoutId, p_DeviceId);
         if (currentLayoutDefinition != null)
         {
           currentDataSource = currentLayoutDefinition.Datasource;
@@ -60,19 +87,26 @@
     }
 
     /// <summary>
-    /// Returns the current layout definition from a given xml.
+    /// Returns the rendering with the given unique id on one device of a given layout xml.
     /// </summary>
     /// <param name="p_CurrentLayoutXml">The current layout XML.</param>
-    /// <param name="p_LayoutId">The p_ layout identifier.</param>
-    /// <returns></returns>
-    private IRenderingDefinition GetCurrentLayoutDefinition(string p_CurrentLayoutXml, string p_LayoutId)
+    /// <param name="p_LayoutId">The unique id of the rendering.</param>
+    /// <param name="p_DeviceId">The device id, or null for the device the client is editing.</param>
+    /// <returns>The rendering, or null when the layout lacks the device or the rendering.</returns>
+    private IRenderingDefinition GetCurrentLayoutDefinition(string p_CurrentLayoutXml, string p_LayoutId, string p_DeviceId)
     {
-      // Uses the device the client is editing, so a rendering with the same unique id on another
-      // device is not matched.
-      return m_LayoutDefinitionParser
+      // Searches a single device, so a rendering with the same unique id on another device is not
+      // matched. The client's device is only asked for when the caller names none.
+      var device = m_LayoutDefinitionParser
         .Parse(p_CurrentLayoutXml)
-        .GetDevice(m_WebEditUtil.GetClientDeviceId().ToString())
-        .GetRenderingByUniqueId(p_LayoutId);
+        .GetDevice(p_DeviceId ?? m_WebEditUtil.GetClientDeviceId().ToString());
+
+      if (device == null)
+      {
+        return null;
+      }
+
+      return device.GetRenderingByUniqueId(p_LayoutId);
     }
 
     /// <summary>
